The cake tower popup always opens on the finished picture for the current streak. A player who has won more levels since last looking sees a bigger cake, but never sees it grow, so the reward for the streak is easy to miss.

When the popup opens on a higher streak than the cake last showed in this session, the cake, step icons and ruler should start from that earlier state and climb level by level to the current one. The first opening, and an unchanged or lower streak, should look as they do now. Closing midway must stay safe.

The popup is a static picture of one number. On each show, `ShowPanel` takes the streak from the Bag, caps it at 6 for the artwork, and swaps in the cake image and the ruler for that value. Nothing remembers what the previous showing looked like, so the panel has no way of knowing that the cake is bigger than it was.

Take a player who last saw the cake at 2 and now has a streak of 4. With the present lines the panel formats `caketower_cakebig4` and `caketower_ruler4` and puts them up straight away. The value 3 never appears, and neither does the fact that the cake was at 2 before. The picture is correct, but it says nothing about progress, which is the point of a tower that grows with a streak.

With the new lines the same opening first draws `caketower_cakebig2` and `caketower_ruler2`. After a delay of 0.3 seconds it draws level 3 with a small punch on the icon, and 0.35 seconds later it draws level 4 with another. The whole thing lasts about one second. Even the longest climb, from 0 to 6, is six steps, or about 2.4 seconds, which I think is short enough not to need a way to skip it.

To do this I need the drawing as something that can be called for any level, not only the current one. The artwork part of `ShowPanel` already depends on nothing but the capped streak, so it splits off cleanly into `DrawCake`, with the parameter keeping the name `curStreak` so that the body reads as before. The cake, the step icons and the ruler all move together, because they are all drawn in that one method and a ruler that ran ahead of the cake would look wrong.

The text line is different. It carries the real streak, which can be higher than 6, while the artwork stops there. If the streak is 9 and the cake last stood at 5, there is just one step to play, from 5 to 6, and no cake exists for 7, 8 or 9. Counting the text up alongside the cake would need a special jump at the end, so I leave the text showing the true number from the first moment and animate only the artwork.

The remembered level goes in a static field. An instance field would depend on whether the panel object survives between showings, which is up to the UI manager and which I would rather not rely on. Saving it to disk is the other option, but that brings in a key per player and per activity round for what is only a flourish. Session memory is enough, and the start value of -1 means nothing has been drawn yet, so the first opening goes straight to the current level as it does today.

A lower or equal streak also goes straight there. Losing a streak should not play backwards, and a new round starting from 0 falls under the same rule. If a second player logs in within the same session, the remembered level may belong to the first one. The worst result is a climb that starts from the wrong level or does not play, and the final picture is still right, so I accept that.

I record the level inside `DrawCake` instead of once at the start. That way the field always says what has really been on screen. If the player closes the popup at level 3 on the way from 2 to 5, the next opening starts at 3 and plays 4 and 5. Storing the target up front would be simpler to describe, but it would throw away the steps that the player never saw.

For the timing I use a DOTween sequence, since the file already imports that library. Driving the steps from `OnFrameUpdate` would also work, but it would mean a second timer with its own state beside the countdown. In the sequence, each level is a callback followed by the punch tween. If one long frame covers several steps, the callbacks should still run in order, so the last picture drawn is the target. The loop value has to be copied for each callback, or every one of them would see the value left after the loop.

Stopping needs some care. A punch that is killed halfway leaves the icon at an odd size, and the next punch would then start from there and make it permanent. So I keep the icon's own scale when the layout is read and put it back whenever a climb is stopped. `StopGrow` does both things, and does nothing when no climb is running.

It is called in three places. Closing by the button stops the climb before `HideUI`. Each show stops any leftover climb before drawing, which covers the panel being hidden by some other route and opened again. In that case the hidden climb may have run on and counted its levels as shown, which I consider harmless. Destroying the panel stops it too, so no callback touches dead images. There the icon may already be gone, which is why the scale is only restored if it still exists.

One small type question: I do not know for certain which numeric type `GetItemCount` returns. The value is at most 6 by the time the cake is drawn, so I cast it to `int` there, which is safe for any numeric type and lets the level be counted in a plain loop.

The artwork for the intermediate levels should need nothing new. Each level from 0 to 6 is a value that the current lines can already ask for when the streak stands there. What still has to be checked on a device is that `UITool.ChangeImage` swaps its sprite at once. If it loads in the background, an earlier level could arrive after a later one. That is probably not the case, but the step time would have to be looked at again if it were.

A test should pin down the level sequence more than the motion. With nothing remembered, a streak of 4 draws only 4. With 2 remembered, it draws 2, 3, 4 and ends with 4 remembered. With 5 remembered, a streak of 9 draws 5 and then 6. With 4 remembered, a streak of 4 or of 0 draws once. Closing during a climb should leave the icon at its original scale and the remembered level at the last one drawn. The comments that describe when and where the artwork is drawn also have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Popup showing the player's current cake streak as a large cake image, milestone step icons, a
- * ruler and a text line, plus a countdown to the activity's end. ShowPanel draws these once on
- * each OnShow from the Bag streak. OnFrameUpdate rewrites the countdown once per second and
+ * ruler and a text line, plus a countdown to the activity's end. ShowPanel draws these on each
+ * OnShow from the Bag streak. If the streak is higher than the one the cake last showed in this
+ * session, the cake, step icons and ruler start from that earlier streak and grow to the current
+ * one level by level. OnFrameUpdate rewrites the countdown once per second and
  * switches to the ended text when time is up.
  */
 using PFeatures;
@@ -25,10 +27,27 @@
         private Text chatDes;
         /// <summary>
         /// Milestone streak values for the step icons. InitLayout loads an icon for all four, but
-        /// ShowPanel sets only the first three; 999 serves as the upper bound of the third
+        /// DrawCake sets only the first three; 999 serves as the upper bound of the third
         /// milestone's range.
         /// </summary>
         private int[] countIco = {1, 3, 6, 999};
+        /// <summary>
+        /// Streak level the cake showed last in this session, or -1 if it has not been drawn yet.
+        /// Static, so that it does not depend on the panel object being kept between showings.
+        /// </summary>
+        private static int lastCakeStreak = -1;
+        /// <summary>
+        /// The running growth animation, or null when the cake stands still.
+        /// </summary>
+        private Sequence growSeq;
+        /// <summary>
+        /// Scale of the cake icon as laid out, restored when a growth animation is stopped.
+        /// </summary>
+        private Vector3 cakeIconScale = Vector3.one;
+        // Seconds before the first growth step, seconds per step, and punch strength per step.
+        private float growDelay = 0.3f;
+        private float growStepTime = 0.35f;
+        private float growPunch = 0.12f;
         private string cakeBg = "caketower_cakebig{0}";
         private string cakeRule = "caketower_ruler{0}";
         private string cakeCountStep = "caketower_step{0}";
@@ -48,6 +67,7 @@
             timeIcon = this.GetUIComponentByPath<Image>("timeDes/icon");
             bgMiddle = this.GetGameObjectByPath("bgMiddle");
             cakeTowerIcon = this.GetUIComponentByPath<Image>("bgMiddle/CakeTowerItem/icon");
+            cakeIconScale = cakeTowerIcon.transform.localScale;
             countRuler = this.GetUIComponentByPath<Image>("bgMiddle/count");
             chatDes = this.GetUIComponentByPath<Text>("bgMiddle/count/chat/des");
             btnClose = this.GetUIComponentByPath<Button>("btnClose");
@@ -62,6 +82,8 @@
 
         void OnCloseClicked()
         {
+            // Levels not shown yet are played on the next opening.
+            this.StopGrow();
             this.mUIManager.HideUI(this.mUIId);
         }
         
@@ -73,6 +95,8 @@
          protected override void OnShow(object param = null)
          {
              base.OnShow(param);
+             // The panel may have been hidden in the middle of a growth animation.
+             this.StopGrow();
              this.ShowPanel();
          }
 
@@ -100,8 +124,28 @@
                  curStreak = 6;
              }
              
+             // The text already shows the real streak; the artwork stops at 6.
+             var target = (int)curStreak;
+             if (lastCakeStreak < 0 || target <= lastCakeStreak)
+             {
+                 this.DrawCake(target);
+                 return;
+             }
+             
+             // 蛋糕成长
+             this.DrawCake(lastCakeStreak);
+             this.PlayGrow(target);
+         }
+
+         /// <summary>
+         /// Draws the cake image, the milestone step icons and the ruler for one streak level, and
+         /// remembers that level as the last one shown.
+         /// </summary>
+         /// <param name="curStreak">Streak level to draw, at most 6.</param>
+         private void DrawCake(int curStreak)
+         {
              // 蛋糕icon
-             str = string.Format(this.cakeBg, curStreak);
+             var str = string.Format(this.cakeBg, curStreak);
              UITool.ChangeImage(this.cakeTowerIcon, str);
              
              // 等级
@@ -122,6 +166,47 @@
              // 奖励尺子
              str = string.Format(this.cakeRule, curStreak);
              UITool.ChangeImage(this.countRuler, str);
+             
+             lastCakeStreak = curStreak;
+         }
+
+         /// <summary>
+         /// Grows the cake one level at a time, from the level after the last one shown up to the
+         /// target, with a small punch of the icon at each level.
+         /// </summary>
+         private void PlayGrow(int target)
+         {
+             var iconTrans = this.cakeTowerIcon.transform;
+             var punch = this.cakeIconScale * this.growPunch;
+             this.growSeq = DOTween.Sequence();
+             this.growSeq.AppendInterval(this.growDelay);
+             for (var i = lastCakeStreak + 1; i <= target; i++)
+             {
+                 // The callback runs later, so it needs its own copy of the loop value.
+                 var level = i;
+                 this.growSeq.AppendCallback(() => this.DrawCake(level));
+                 this.growSeq.Append(iconTrans.DOPunchScale(punch, this.growStepTime, 4));
+             }
+             this.growSeq.OnComplete(() => this.growSeq = null);
+         }
+
+         /// <summary>
+         /// Stops a running growth animation at the level it has reached.
+         /// </summary>
+         private void StopGrow()
+         {
+             if (this.growSeq == null)
+             {
+                 return;
+             }
+             
+             this.growSeq.Kill();
+             this.growSeq = null;
+             // A punch cut short leaves the icon off its scale. On destroy the icon may be gone.
+             if (this.cakeTowerIcon != null)
+             {
+                 this.cakeTowerIcon.transform.localScale = this.cakeIconScale;
+             }
          }
 
          public override void OnFrameUpdate(float delta)
@@ -156,6 +241,7 @@
 
          protected override void OnDestroy()
          {
+             this.StopGrow();
              base.OnDestroy();
          }
 
